Saving a student into a class always answers with an empty string, whatever happened. A client that adds a student by username has no way to learn which student record the server used, whether the username was already registered (in which case the existing record's name and image were overwritten), or whether the student was actually linked to the class or was already in it. The save should report the student ID it acted on, whether a new student record was created, and whether a new class link was added. Failed saves should keep raising errors as they do now.

Today the student save keeps a local `retString` set to an empty string and never assigns it again. A trailing comment states this outright: the result is always an empty string, whichever branch ran. So every successful call to the SaveStudent behavior comes back with `Datas` set to "", and the client learns only that no exception happened.

That hides a lot, because the method does quite different things depending on its input. With a `StudentID` supplied, it only updates that student's name and image. Without one, it looks at the `CheckStudent` lookup: when table 0 already has a student for the username, it reuses that `StudentID` and overwrites the name and image. Otherwise it makes a fresh Guid string and creates the student. After that, it adds an `MS96_CmsClass_StudentInfo` link only when table 1 was empty. A client that has just added a student by username cannot refresh or edit that student without asking for the whole class list again, because the ID stays on the server. It also cannot warn the teacher that an existing account was reused or that the student was already in the class.

What I want is for the method to return a small object with the student ID it ended up working with, plus two flags: whether it created a new student record, and whether it created a new class link. Those two facts are exactly what the branches already decide, so reporting them needs no new queries. `ProcessRequest` places every handler's result straight into `Datas`, and other handlers already return anonymous objects, so this shape fits the response type without any other change.

For the flags I follow the convention the class list already uses. `IsMine` and `IsHasCw` go out as strings produced by `ToString()` on what are probably integer columns, so I send "1" and "0" rather than booleans. A client that already reads the class list will treat these the same way.

I record the outcome in three locals declared next to the lookup: `savedStudentID`, `isNewStudent` and `isNewLink`. The `retString` local in this method goes away, since nothing else reads it. The other save and delete handlers each have their own `retString`, and I leave those alone. In the `StudentID` branch I set `savedStudentID` to the supplied ID, and both flags stay false, because that path neither creates a student nor links one. In the username path, the create branch sets `isNewStudent`. Just before the link check, `savedStudentID` takes the resolved `studentID`, which covers both the reuse and the create cases. Inside the link block, `isNewLink` is set right after `dao.Create`.

I considered setting the flags only after `_trans.Commit()` so they could never describe a rolled-back write. That is not needed. When a DAO call throws `OperationExpection`, the catch rolls back and throws an `APIException`, so control never reaches the return and the locals are never reported. Any other exception type is not caught here and also propagates past the return. The values reach the client only on the path where the commit ran, and setting them right beside the operation they describe keeps the code easy to follow.

I also considered a third field telling whether the student was already in the class, taken from table 1. In the `StudentID` branch, though, that lookup was driven by `detail.Username`, which the client may not send when it edits an existing student, so the flag could be misleading there. The absence of a new link in the username path already tells the client that table 1 had a row, which is the useful case. So I keep just the two flags.

Here is an example. A teacher saves username "kid01" into class X, and neither the student nor the link exists. Today the response `Datas` is "". Afterwards it is an object whose `StudentID` is the new Guid string, with `IsNewStudent` "1" and `IsNewLink` "1". Saving "kid01" into class X a second time today also gives "". Afterwards it gives the same Guid, with `IsNewStudent` "0" and `IsNewLink` "0". That tells the client the record was reused and nothing was linked, even though the name and image were overwritten. Saving "kid01" into a different class Y gives the same ID with `IsNewStudent` "0" and `IsNewLink` "1".

Here is an edit example. The client sends `StudentID` "abc" with a new name. Today it gets "". Afterwards it gets `StudentID` "abc" and both flags "0". The update itself is unchanged: the same `UpdateStudentInfo` call with the same arguments inside the same transaction.

This is a visible change for callers: SaveStudent no longer returns a string. Any client that checked for an empty string to detect success has to change to checking that the call did not fail. Given that the value was constant, such a check is unlikely to carry meaning. I have to fix the trailing comment about always returning an empty string, because it would become false. The comment on the `StudentID` branch, which says only the name and image are updated and no link is added, stays true. The comment on the link block also stays true.

Nothing else in the handler moves. The lookup still runs before the transaction, the transaction handling and error mapping are untouched, and the other behaviors in the switch return exactly what they return now.

A test should pin down the three cases above. A brand-new username gives both flags "1" and a Guid-shaped ID. A repeated username in the same class gives the original ID and both flags "0". A supplied `StudentID` is echoed back with both flags "0". A fourth case should check that an `OperationExpection` from the DAO still surfaces as an `APIException` and never returns a partially filled result.

@@ -581,7 +581,11 @@
             SaveStudent detail = pRequest.Parameters.SaveStudent;
            
            
-            string retString = "";
+            // What the save did. These are set beside the write they describe and are reported
+            // only when the method gets past the commit.
+            string savedStudentID = "";
+            bool isNewStudent = false;
+            bool isNewLink = false;
             // This lookup runs before the transaction starts. Table 0 holds an existing student
             // for this Username, and table 1 holds an existing link between that student and the
             // class.
@@ -599,6 +603,7 @@
                     if (!string.IsNullOrEmpty(detail.StudentID))
                     {
                         new CwCloudDAO(CurrentUserInfo).UpdateStudentInfo(detail.StudentID, detail.StudentName, detail.ImgUrl, _trans);
+                        savedStudentID = detail.StudentID;
                     }
                     else
                     {
@@ -615,8 +620,11 @@
                         {
                             // A new student gets a fresh Guid string as its ID.
                             studentID = System.Guid.NewGuid().ToString();
+                            isNewStudent = true;
                             new CwCloudDAO(CurrentUserInfo).CreateStudentInfo(studentID, detail.StudentName, detail.Username, detail.ImgUrl, _trans);
                         }
+                        // Either the reused or the newly created student's ID is reported.
+                        savedStudentID = studentID;
                         if (dtClassStudent.Rows.Count == 0)//刚创建 而且没有这个班级的就增加
                         {
                             // The link is added only when table 1 was empty. Saving the same
@@ -626,6 +634,7 @@
                             model.CwClassID = detail.CwClassID;
                             model.IsBinding = 0;//为0的时候只有学习权限 为1的时候有控制权限
                             dao.Create(model, _trans);
+                            isNewLink = true;
                         }
                         
                     }
@@ -647,8 +656,14 @@
                     _trans.Dispose();
                 }
             }
-            // The result is always an empty string, whichever branch ran.
-            return retString;
+            // Reports the student ID that was used and whether a student record or a class link
+            // was created. Flags are "1" or "0", like IsMine in the class list.
+            return new
+            {
+                StudentID = savedStudentID,
+                IsNewStudent = isNewStudent ? "1" : "0",
+                IsNewLink = isNewLink ? "1" : "0"
+            };
         }
         #endregion 保存学生
 
